The ScopeSelector session state protects only the height of the control. A zero or negative width is stored exactly as given, so one collapsed layout can leave the state holding a selector too narrow to see. State that comes back from serialization is not checked at all. The remembered size should always be usable. A width that is not positive should leave the last good width in place, and a restored state with an unusable size should be brought back to a sensible one. Positive widths, the height limit, the initial size and the serialized layout must stay as they are.

The job of this class is to remember how large the ScopeSelector was, so that the control can come back at that size. Today the `ControlSize` setter assigns the whole incoming value to `m_ControlSize` and then raises the height to `DefaultHeight`, which is 264, if it is lower. The width gets no such care, and the comment in the setter says openly that zero and negative widths are kept. The state can therefore hold a size that no one can see or use, although the height rule shows that it is meant to prevent exactly that.

A concrete case makes the gap plain. On a fresh instance the size is 300 by 264. If a caller assigns 0 by 0, which a collapsed or not yet laid out control could probably report, the present setter stores 0 by 264. The height is repaired and the width is lost. With the new lines the same assignment gives 300 by 264, because the width already held is kept. If the state holds 450 by 300 and a caller assigns -5 by 500, the result today is -5 by 500, and afterwards it is 450 by 500.

The obvious alternative is to treat width like height and raise everything below 300 to 300. I don't want that. The present code accepts a width of 200 and gives it back, and a user who narrows the selector on purpose would find it wider than they left it. Nothing in the class says that 300 is a lower limit; it is only the width the constructor starts with. The only widths that are certainly wrong are those that are zero or less, so only those are replaced, and a width of 1 is still stored as 1.

For the replacement I prefer the last good width to the initial one. A non-positive width says nothing about what the user wants, so it shouldn't wipe out a choice made earlier. Falling back to 300 in the setter would throw away the 450 in the example above. The height keeps its existing rule, even where that is less generous: with 450 by 600 held, assigning 0 by 0 gives 450 by 264, since the height is still raised to the limit and not taken from the earlier value. Changing that would alter results callers get today, and it isn't needed to keep the size usable.

The setter is not the only way in. The class is marked `Serializable`, and deserialization fills `m_ControlSize` directly without running the constructor or the setter. A state saved while the width was 0 would come back with that 0, and the setter would then treat it as the last good width. So the restored value needs the same check. There is no earlier width to fall back on at that point, which is why the initial width of 300 serves there. A stored 0 by 264 becomes 300 by 264, and a stored 200 by 400 is left alone.

For that check I use a method marked with `OnDeserialized`, which the platform's runtime formatters call once the object has been filled. Implementing `ISerializable` would also work, but it would put the layout of the stored data in my hands and risk breaking state that has already been saved. The attribute adds no field, so the serialized data stays a single size. It does need the `System.Runtime.Serialization` namespace, which is part of the base library. A serializer that ignores these callbacks would skip the repair; whether any is used for this state still has to be checked.

Both paths share one private static method that takes the size and the width to fall back on. That keeps the two rules in one place, so the setter and the restore step can't drift apart. The number 300 is now needed twice, so it becomes a constant next to `DefaultHeight`, and the constructor uses it. The comments on the class, on `DefaultHeight` and in the setter also have to change, because they would otherwise describe only part of the behaviour or contradict it.

Callers need no change. The set-scope command handler creates the state with the parameterless constructor, and that still yields 300 by 264. What a caller can notice is that reading `ControlSize` after assigning a non-positive width now returns the width held before, not the one assigned.

Tests should pin down the initial size, 400 by 200 becoming 400 by 264, and a width of 1 surviving. They should also cover zero and negative widths after an earlier 450, where 450 must remain. For the restore step, a round trip of a valid size should return it unchanged, and a state whose field was forced to 0 by 0 before serializing should come back as 300 by 264.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.Testsuite.Styleguide.UIL.View.Control.ScopeSelector {
     using System;
+    using System.Runtime.Serialization;
 
     using Siemens.Automation.FrameApplication.ObjectSelector;
 
@@ -8,6 +9,10 @@
     /// 
     /// This object tracks the control size of the ScopeSelector. <see cref="IObjectSelectorSessionState" />
     /// is a abstraction into a session state of the ScopeSelector control.
+    /// 
+    /// The tracked size is always usable: the width is positive and the height is not below the
+    /// default height. This holds for sizes that are set and for sizes that are restored by
+    /// deserialization.
     /// </summary>
     [Serializable]
     internal class ScopeSelectorSessionState : IObjectSelectorSessionState, IServiceProvider {
@@ -16,22 +21,28 @@
         /// </summary>
         private System.Drawing.Size m_ControlSize;
         /// <summary>
-        /// Serves at once as the initial height, the lower bound for any set height and the
-        /// reported MinimumHeight.
+        /// Serves at once as the initial height, the lower bound for any set or restored height
+        /// and the reported MinimumHeight.
         /// </summary>
         private const int DefaultHeight = 264;
+        /// <summary>
+        /// The initial width, also used when a restored width is not positive. It is not a lower
+        /// bound: smaller positive widths are valid.
+        /// </summary>
+        private const int DefaultWidth = 300;
         /// <summary>
         /// Instantiates an instance of ScopeSelectorSessionState
         /// </summary>
         public ScopeSelectorSessionState() {
             // The initial size is 300 by 264.
-            m_ControlSize = new System.Drawing.Size(300, DefaultHeight);
+            m_ControlSize = new System.Drawing.Size(DefaultWidth, DefaultHeight);
         }
 
         #region IObjectSelectorSessionState Members
         /// <summary>
         /// Gets or sets the size of the ScopeSelector control.
         /// The height is never set below the default height.
+        /// A width that is not positive is ignored and the current width is kept.
         /// </summary>
         System.Drawing.Size IObjectSelectorSessionState.ControlSize {
             get {
@@ -39,12 +50,9 @@
             }
 
             set {
-                // Only the height is clamped. For example, setting 400x200 stores 400x264. Width
-                // is kept as given, including zero or negative values.
-                m_ControlSize = value;
-                if (m_ControlSize.Height < DefaultHeight) {
-                    m_ControlSize.Height = DefaultHeight;
-                }
+                // For example, setting 400x200 stores 400x264. Setting 0x500 afterwards stores
+                // 400x500, because the last usable width is kept.
+                m_ControlSize = GetUsableSize(value, m_ControlSize.Width);
             }
         }
 
@@ -56,6 +64,37 @@
             get {
                 return DefaultHeight;
             }
+        }
+
+        #endregion
+
+        #region Size validation
+
+        /// <summary>
+        /// Repairs the restored size. Deserialization fills the field directly and runs neither
+        /// the constructor nor the ControlSize setter.
+        /// </summary>
+        /// <param name="context">The context of the deserialization. It is not used.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            // There is no earlier width to keep here, so the initial width is the fallback.
+            m_ControlSize = GetUsableSize(m_ControlSize, DefaultWidth);
+        }
+
+        /// <summary>
+        /// Returns the given size with an unusable width or height replaced.
+        /// </summary>
+        /// <param name="size">The size to check.</param>
+        /// <param name="fallbackWidth">The width to use if the given width is not positive.</param>
+        /// <returns>A size with a positive width and at least the default height.</returns>
+        private static System.Drawing.Size GetUsableSize(System.Drawing.Size size, int fallbackWidth) {
+            if (size.Width <= 0) {
+                size.Width = fallbackWidth;
+            }
+            if (size.Height < DefaultHeight) {
+                size.Height = DefaultHeight;
+            }
+            return size;
         }
 
         #endregion
